When the printer selection window runs into an error, it stays on the screen. If the installed printers cannot be read, for example because the print spooler is stopped, the user is left with an empty window that has no list and no buttons. If writing the chosen printer into the target field fails, the window also remains open, although it is meant to close after Choose. No failure should leave this window behind, whether it happens while opening or while choosing. The error itself must still reach the caller as today, and successful use must not change.

OpenForm creates the B1Form first and only then, inside the try, walks PrinterSettings.InstalledPrinters to fill the dictionary for the combo box. That enumeration is the one step here that depends on the print spooler: the framework asks the Windows spooler, and it throws a Win32Exception when the printers cannot be enumerated. By then the window already exists, and the finally block does nothing except unfreeze it.

The result is worse than a plain error. The combo box, the Choose button and the Cancel button are all added after the loop, so an exception in the loop leaves a window with none of them. Unfreezing then makes sure that the user sees this empty shell. Each further attempt while the spooler is down constructs another one, because every call to OpenForm starts with a new B1Form.

SendPrinterToTarget has the same weakness at the other end of the window's life. Its comment says that it writes the printer and closes, but eventForm.Close() is simply the last statement. If SetDatasourceValue or SwitchToUpdate throws, Close is never reached. In the SwitchToUpdate case the printer is already in the field while the selection window still stands there as if nothing had been chosen.

For opening, the most direct cure is to read the printers before there is any window. I move the loop as it is into a small private method, GetInstalledPrinters, and call it ahead of the constructor. If the spooler refuses, the exception leaves OpenForm with nothing on the screen to clean up. I prefer this to catching the exception and showing an empty list, because an empty combo box would suggest that the machine has no printers, which is a different situation from not being able to ask.

Reading early does not cover the remaining steps, since adding a data source or a button can in principle fail too. For those I keep a flag, isBuilt, that becomes true only after the last data source value is set. The finally block unfreezes as before and then closes the form when the flag is still false. The order matters: closing first would mean calling UnFreeze on a form that is already gone, which probably fails and would hide the real error. A catch with a rethrow would also work, but it would have to either repeat the UnFreeze call or close ahead of the finally block, so the flag is the simpler shape.

For choosing, I wrap the body of SendPrinterToTarget in a try and put Close in the finally. One could argue for leaving the window open so that the user can press Choose again. I decide against it because the method's own comment promises closing, the selection is a single pick that is cheap to repeat, and a leftover window says nothing about whether the field was written. The exception is not swallowed, so whatever handles errors above this method still gets it.

Take a call with "F_12" and "BOY_61" while the spooler is stopped. Under the present lines the 350 by 110 window is constructed, three user data sources are added, the loop throws, and the window is unfrozen with no combo box and no buttons. Under the new lines GetInstalledPrinters throws before the constructor runs, so the caller gets the same exception and no window appears. With two installed printers, both versions pass the same two entries in the same order to the combo box, and isBuilt is true by the time the finally block runs, so the window stays open.

Now take a user who picks "Office Laser" and presses Choose while the target form is open, and suppose SetDatasourceValue throws. Today the selection window stays open; afterwards it closes and the exception continues upwards. If no printer is picked, or the target form is no longer open, the condition is false, nothing is written and the window closes, exactly as now. The switch to update mode still happens only when the target form is in fm_OK_MODE.

Some limits remain. If UnFreeze itself throws inside the finally block, the Close after it is skipped, and an exception from Close would replace the original one. I accept both, because guarding cleanup against its own failure would add more code than the risk deserves. The signature of OpenForm stays the same, so the configuration form, which passes its own unique ID and "BOY_61", needs no change.

A test should pin down that a failing printer enumeration creates no form, that a failure in a later building step closes the form after unfreezing it, and that a failing write still closes the selection window while the exception gets through. The successful paths deserve a check as well: the opened form stays open, and Choose writes the name and closes. This probably needs a stand-in for B1Form or a manual run with the spooler service stopped. Both summary comments also have to mention the failure behaviour, since callers now can rely on it.

@@ -32,10 +32,15 @@
 
         /// <summary>
         /// Opens the printer list; the chosen name goes into the edit text targetItem of the form
-        /// targetFormUid.
+        /// targetFormUid. When the printers cannot be read or the form cannot be built, the exception
+        /// reaches the caller and no form stays open.
         /// </summary>
         public static void OpenForm(string targetFormUid, string targetItem)
         {
+            // Read before the form exists: without the print spooler this fails and there is nothing to show.
+            Dictionary<string, string> printers = GetInstalledPrinters();
+
+            bool isBuilt = false;
             var form = new B1Form(SboTranslation.Printer, FormType, BoFormBorderStyle.fbs_Fixed, 350, 110);
             try
             {
@@ -44,12 +49,6 @@
                 form.UserDatasources.Add(UserDatasource.TargetItem, BoDataType.dt_SHORT_TEXT, 20);
                 form.UserDatasources.Add(UserDatasource.Printer, BoDataType.dt_SHORT_TEXT, 254);
 
-                var printers = new Dictionary<string, string>();
-                foreach (string printer in PrinterSettings.InstalledPrinters)
-                {
-                    printers.Add(printer, printer);
-                }
-
                 var printerCombo = form.ComboBoxes.Add(Item.Printer, printers, true, UserDatasource.Printer, 320);
                 printerCombo.Move(5, 5);
                 form.Buttons.AddOk(Item.Choose, SboTranslation.Choose);
@@ -57,11 +56,31 @@
 
                 form.UserDatasources[UserDatasource.TargetFormUid].ValueAsString = targetFormUid;
                 form.UserDatasources[UserDatasource.TargetItem].ValueAsString = targetItem;
+                isBuilt = true;
             }
             finally
             {
                 form.UnFreeze();
+                if (!isBuilt)
+                {
+                    // A half-built printer list is of no use to the user.
+                    form.Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// The names of the printers installed on this machine, each as value and as description.
+        /// </summary>
+        private static Dictionary<string, string> GetInstalledPrinters()
+        {
+            var printers = new Dictionary<string, string>();
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                printers.Add(printer, printer);
+            }
+
+            return printers;
         }
 
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
@@ -80,23 +99,29 @@
 
         /// <summary>
         /// Writes the chosen printer into the target field and closes. Nothing is written when no
-        /// printer is chosen or the target form has been closed meanwhile.
+        /// printer is chosen or the target form has been closed meanwhile. The printer list closes
+        /// even when the writing fails; the exception is passed on.
         /// </summary>
         private static void SendPrinterToTarget(B1Form eventForm)
         {
-            string printer = eventForm.UserDatasources[UserDatasource.Printer].ValueAsString;
-            B1Form targetForm;
-            if (printer != string.Empty &&
-                B1Form.IsFormOpen(eventForm.UserDatasources[UserDatasource.TargetFormUid].ValueAsString, false, out targetForm))
+            try
             {
-                targetForm.EditTexts[eventForm.UserDatasources[UserDatasource.TargetItem].ValueAsString].SetDatasourceValue(printer);
-                // Setting the data source from code leaves the form in OK mode, so it is switched
-                // to update mode to let the user save the printer.
-                if (targetForm.Mode == BoFormMode.fm_OK_MODE)
-                    targetForm.SwitchToUpdate();
+                string printer = eventForm.UserDatasources[UserDatasource.Printer].ValueAsString;
+                B1Form targetForm;
+                if (printer != string.Empty &&
+                    B1Form.IsFormOpen(eventForm.UserDatasources[UserDatasource.TargetFormUid].ValueAsString, false, out targetForm))
+                {
+                    targetForm.EditTexts[eventForm.UserDatasources[UserDatasource.TargetItem].ValueAsString].SetDatasourceValue(printer);
+                    // Setting the data source from code leaves the form in OK mode, so it is switched
+                    // to update mode to let the user save the printer.
+                    if (targetForm.Mode == BoFormMode.fm_OK_MODE)
+                        targetForm.SwitchToUpdate();
+                }
             }
-
-            eventForm.Close();
+            finally
+            {
+                eventForm.Close();
+            }
         }
 
         #region Form components identification
